The currency section of the XML export never reflects the books being converted. Every export gets the same three currency records, RMB as base plus USD and HKD, whatever currencies the accounts actually use. An account kept in euros or yen gets no matching currency record, and currencies nobody uses are still listed. Callers should be able to name the account field that holds the currency code. The export would then list the base currency plus each currency that occurs in the accounts, with a readable name where one is known. Callers that name no field must get exactly today's output.

Today the currency routine loads the export file, appends a CURFIELD header, and fills a CURRECORDS element with three hard-coded CUR records: "RMB\t人民币\t1\t*\t", "USD\t美元\t0\t*\t" and "HKD\t港币\t0\t*\t". It takes a JArray of accounts but never reads it, and its own comment says so: the same three records are written whatever oAccounts holds. ACCTFIELD already has a 币别 column, so accounts carry currency codes. The currency table that goes with them is fixed, though. A ledger with EUR accounts exports vouchers and balances in a currency that has no CUR record.

The routine cannot use the accounts on its own because it does not know which JSON property holds the currency. The other helpers here face the same problem, and CheckIsNewACCT and SubjectOfVerification solve it by taking the field name as a string argument. I follow that pattern and add an optional trailing parameter, null by default. Any call written with four arguments keeps compiling and keeps the fixed three-record output. A caller that wants the records to follow the data passes the property name its exporter uses.

When a field name is given, I always write RMB first as the base currency with 1 in the 是否本位币 column. Then I walk the accounts in order and write one non-base record for each distinct code not written yet. Each code is cleaned with TrimTabKey, so a stray tab or newline cannot break the tab-separated record. It is also upper-cased with ToUpperInvariant, so "usd" and "USD" count as one currency. Empty codes are skipped, and so are missing or null properties, because a JSON null turns into an empty string. "CNY" is folded into "RMB". Otherwise a ledger that spells its base currency CNY would get a second, non-base record for the same money.

Names come from a small public lookup keyed by code, declared beside CURFIELD. It holds RMB, USD and HKD with the exact names the fixed records use today, plus EUR, JPY and GBP. A code not in the lookup is written with the code itself as its name. That is better than dropping the record, and an exporter can add entries if it needs a proper name. The lookup needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered reading the name from the accounts as well. No account field in ACCTFIELD carries a currency name, only the code, so that would mean a second field-name parameter for little gain. A lookup also keeps the names the same across exporters.

To avoid building the record string in two branches, I add a private helper next to AppendXMLNode. It takes the document, the parent node, a code and a base flag, looks up the name, and appends a CUR element. The value is code, name, 1 or 0, "*", each followed by a tab. I use the literal "\t" and not tabKey, because the old records used the literal and the default path must produce the same bytes even if tabKey is ever changed. The fixed branch calls the helper with RMB/true, USD/false and HKD/false. Since the lookup holds 人民币, 美元 and 港币 for those codes, the output equals the three old strings exactly.

Take accounts whose currency field holds "usd", "EUR", "", "CNY" and "USD". Today the file gets RMB, USD and HKD. With the field named, it gets "RMB\t人民币\t1\t*\t", "USD\t美元\t0\t*\t" and "EUR\t欧元\t0\t*\t". The empty code is skipped, CNY merges into RMB, and the second USD is a duplicate. With a single "CHF" account it gets RMB and "CHF\tCHF\t0\t*\t". HKD no longer appears unless some account uses it.

On edge cases: an empty oAccounts with a field name gives only the RMB record, which is still a valid block under the four-column header. Each element must be a JObject, the same as in CheckIsNewACCT, so the cast matches the rest of the file. A null oAccounts with a field name throws. That only affects new callers, since the four-argument path never touches the array. The load and save around the records are unchanged, and so is the duplicate CURFIELD header on repeated calls on one file. Both points are outside this feature.

The comment about the three fixed records becomes false, so I rewrite it. The new comment describes both paths and states that the base currency always comes first. I also document the new parameter in the method's XML comment. The class summary says CURFIELD's four columns match the four values of each CUR record, and that stays true because the helper keeps the same layout.

A test should pin down three things. Calling with no field name writes exactly the three old record strings in order. Calling with a field name gives RMB first as base, then distinct, upper-cased, non-empty codes in first-seen order, with CNY treated as RMB. An unknown code is written with itself as its name. A test can build a small file with an EXPDATA root in a temp folder, run the routine, and read back the CUR inner texts.

@@ -8,6 +8,7 @@
  * digit is followed by name-keyword rules that overwrite it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,19 @@
         public static string FIXEDASSETSRFIELD = "资产编号,资产名称,固定资产类别,使用部门,开始使用日期,备注,状态,折旧方法,预计使用期限,预计残值率,固定资产科目,累计折旧科目,折旧费用分摊科目,资产原值,已折旧期间数,期初累计折旧,月折旧额";
         public static string FIXEDASSETSGROUP = "类别代码,类别名称,主要折旧方法,预计残值率";
         public static string CURFIELD = "货币代码,货币名称,是否本位币,折算方式";
+        /// <summary>
+        /// 币别代码对应的货币名称; a code that is not listed here is written with the code itself
+        /// as its name.
+        /// </summary>
+        public static Dictionary<string, string> CURRENCYNAMES = new Dictionary<string, string>
+        {
+            { "RMB", "人民币" },
+            { "USD", "美元" },
+            { "HKD", "港币" },
+            { "EUR", "欧元" },
+            { "JPY", "日元" },
+            { "GBP", "英镑" }
+        };
         /// <summary>
         /// 一条记录内各字段值之间的分隔符
         /// </summary>
@@ -89,6 +103,17 @@
             XmlElement ele = xmldoc.CreateElement(sName);
             ele.InnerText = sValue;
             Node.AppendChild(ele);
+        }
+
+        /// <summary>
+        /// 添加一条币别记录: code, name, 1 or 0 for the base currency, then the conversion method,
+        /// each followed by a tab.
+        /// </summary>
+        private static void AppendCurrencyRecord(XmlDocument xmldoc, XmlNode Node, string sCode, bool bIsBase)
+        {
+            string sName;
+            if (!CURRENCYNAMES.TryGetValue(sCode, out sName)) sName = sCode;
+            AppendXMLNode(xmldoc, Node, "CUR", sCode + "\t" + sName + "\t" + (bIsBase ? "1" : "0") + "\t*\t");
         }
 
         /// <summary>
@@ -616,7 +641,8 @@
         /// <param name="FilePath">文件路径</param>
         /// <param name="FileName">文件名</param>
         /// <param name="oAccounts">科目列表Json数组</param>
-        public static void AppendCurrencyToXML(XmlDocument xmldoc, string FilePath, string FileName, JArray oAccounts)
+        /// <param name="CurrencyField">科目中币别代码的字段名; 为空时写入固定的 RMB、USD、HKD</param>
+        public static void AppendCurrencyToXML(XmlDocument xmldoc, string FilePath, string FileName, JArray oAccounts, string CurrencyField = null)
         {
             // The path is joined by plain concatenation, so FilePath must end with a separator.
             // The file must already exist with an EXPDATA root, or root is null and the append
@@ -629,11 +655,32 @@
 
             XmlElement ele = xmldoc.CreateElement("CURRECORDS");
             // Each record follows the CURFIELD order: code, name, 1 or 0 in the base-currency
-            // column, then the conversion method, with a trailing tab. The same three records are
-            // written whatever oAccounts holds.
-            AppendXMLNode(xmldoc, ele, "CUR", "RMB\t人民币\t1\t*\t");
-            AppendXMLNode(xmldoc, ele, "CUR", "USD\t美元\t0\t*\t");
-            AppendXMLNode(xmldoc, ele, "CUR", "HKD\t港币\t0\t*\t");
+            // column, then the conversion method, with a trailing tab. RMB is always written first
+            // as the base currency. Without CurrencyField the fixed USD and HKD records follow,
+            // whatever oAccounts holds.
+            AppendCurrencyRecord(xmldoc, ele, "RMB", true);
+            if (string.IsNullOrEmpty(CurrencyField))
+            {
+                AppendCurrencyRecord(xmldoc, ele, "USD", false);
+                AppendCurrencyRecord(xmldoc, ele, "HKD", false);
+            }
+            else
+            {
+                // Each distinct, non-empty code found in the accounts is added once, in the order
+                // first seen; codes are upper-cased and CNY counts as the base currency RMB.
+                List<string> written = new List<string> { "RMB" };
+                for (int i = 0; i < oAccounts.Count; i++)
+                {
+                    JObject oAccount = (JObject)oAccounts[i];
+                    JToken oCode = oAccount[CurrencyField];
+                    string sCode = TrimTabKey(oCode == null ? "" : oCode.ToString()).ToUpperInvariant();
+                    if (sCode == "CNY") sCode = "RMB";
+                    if (sCode == "" || written.Contains(sCode))
+                        continue;
+                    written.Add(sCode);
+                    AppendCurrencyRecord(xmldoc, ele, sCode, false);
+                }
+            }
             // The records element is filled while detached and then attached to the root, and the
             // save writes the result back over the file it was loaded from.
             root.AppendChild(ele);
